The network scan can return too few devices, or take far too long, for reasons unrelated to the devices themselves.

First, if any host answers the request with "port unreachable" while the scan is listening, the scan stops at once. Answers that real devices send a moment later are lost. Some network stacks do answer a broadcast this way.

Second, the listening window is measured against the local wall clock. A clock adjustment or daylight-saving change during the scan can cut the window short or stretch it to an hour.

The scan should keep listening for the full requested time, measured independently of the wall clock.

Scan sends one datagram and then loops, receiving answers until the time given by waitMs has passed. Two things in that loop decide when listening ends. One is the deadline, `until`, taken from DateTime.Now. The other is the catch around udp.Receive, which turns any SocketException into a `break`. Its comment says that is either "time is up" or "nothing listens on that port". Both cases end the scan and return whatever has been collected so far.

The second case is the trouble. On Windows, a UDP socket that receives an ICMP port-unreachable reports it on the next Receive as a SocketException with SocketErrorCode ConnectionReset. Hosts should not answer a broadcast with ICMP, but not every network stack follows that rule.

When the request goes to a broadcast address, one such host on the segment is enough to end the whole scan. Suppose a machine without the service answers after 5 ms and a device sends its JSON after 40 ms. Today the Receive at 5 ms throws ConnectionReset, the loop breaks, and the caller gets an empty list even though a device answered well within the 2000 ms the window allows. A refusal from one host says nothing about the others, so it should not end the wait.

I want to keep the split explicit rather than ignore all socket errors. A timeout (SocketError.TimedOut) still means the window is over and should still break. ConnectionReset should go back to the top of the loop, where the remaining time is recomputed and Receive is called again. Every other error keeps today's behaviour and ends the scan. That way an unexpected failure of the socket cannot turn into a loop that spins until the deadline.

I considered switching the ICMP reporting off on the socket with an IOControl call. That only works on Windows, needs a raw control code, and hides the condition instead of handling it. Checking the error code stays in the file's existing try/catch style.

There is one cost. When the request goes to a single unicast address and nothing listens there, the scan used to return an empty list almost at once. Now it waits out the full waitMs first. The result is the same empty list, just later. Since the scan already runs on a background task with a 2000 ms budget, that is acceptable, and the doc comment should say it.

The deadline itself is the second weakness. `until - DateTime.Now` uses local wall-clock time, which jumps when the system clock is corrected or daylight saving changes. If the clock moves back one hour mid-scan, `left` becomes roughly 3,600,000 ms plus the remainder. ReceiveTimeout is set to that, and a scan meant to last 2000 ms can hang for an hour. If the clock moves forward, `left` turns negative and listening stops early, losing answers.

A Stopwatch measures elapsed time independently of the clock, so `left` becomes waitMs minus the elapsed milliseconds. That needs System.Diagnostics imported. I start the stopwatch where `until` is computed today, after the Send, so the window still begins at the same point. The loop condition `left > 0` stays as it is. That matters because a ReceiveTimeout of 0 would mean "wait forever", and the condition keeps every timeout handed to the socket at least 1 ms.

The catch comment currently describes both cases as ending the scan, so it has to be rewritten to match the new behaviour. The method's doc comment also gains a sentence about unreachable-port answers, since callers will notice that such an answer no longer cuts the scan short.

A test should pin down the key behaviour. It would use a local listener that sends a port-unreachable-triggering datagram target alongside a fake device that answers after a short delay, and expect one device in the result. A second check should confirm that with no answers at all the call returns an empty list after about waitMs, not much sooner and not much later.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -15,6 +16,8 @@
         /// <summary>
         /// Sends one datagram to address:port and collects the answers that arrive within waitMs.
         /// An answer that is not a device's JSON is passed over.
+        /// A host reporting that nothing listens on the port does not end the wait,
+        /// so other devices can still answer within waitMs.
         /// </summary>
         public static List<ProV3DeviceClass> Scan(string address, int port, int waitMs)
         {
@@ -25,9 +28,10 @@
                 byte[] request = Encoding.UTF8.GetBytes("PROV3?");
                 udp.Send(request, request.Length, address, port);
 
-                DateTime until = DateTime.Now.AddMilliseconds(waitMs);
+                // Measured independently of the wall clock, so clock changes do not move the deadline.
+                Stopwatch clock = Stopwatch.StartNew();
                 int left;
-                while ((left = (int)(until - DateTime.Now).TotalMilliseconds) > 0)
+                while ((left = waitMs - (int)clock.ElapsedMilliseconds) > 0)
                 {
                     IPEndPoint sender = null;
                     byte[] answer;
@@ -36,9 +40,13 @@
                     {
                         answer = udp.Receive(ref sender);
                     }
-                    // Time is up, or nothing listens on that port.
-                    catch (SocketException)
+                    catch (SocketException ex)
                     {
+                        // Some host answered that nothing listens on that port.
+                        // Other devices may still answer, so keep waiting.
+                        if (ex.SocketErrorCode == SocketError.ConnectionReset)
+                            continue;
+                        // Time is up, or the socket failed.
                         break;
                     }
 
